The busy overlay's fade-in always runs on one hard-coded schedule, so the overlay stays faint for a while and nobody can tune that without changing code. Make the wait, pace and smoothness of the fade adjustable in the inspector, with today's timing as the default.

The fade is driven by a repeated method that sets the shield and the sprite from a running alpha. Everything about its schedule is a literal: alpha starts at 0.1 and grows by 0.1, and RunRepeat gets 1.0f, 0.2f and 10, which I read as initial delay, spacing and number of runs. On that reading the first visible step comes after 1.0 second and the tenth, where the sprite reaches about 1.0, at about 2.8 seconds. Whether that suits a given game is a matter of look and feel, yet trying another value means recompiling.

I want the three schedule values as public fields next to Content, since that is already how this component is set up in the inspector. Another optional argument on IndicatorStart would also work, but callers such as the login and title screens already pass up to five positional values or none at all, and the pace belongs to the overlay more than to each request. The signature therefore stays as it is. Field initialisers carry the present numbers, so an existing prefab with no stored values for them should pick up the same schedule.

The step size cannot remain a separate literal. With 4 runs and a fixed 0.1 increment the sprite would stop at 0.4 and never become opaque. Deriving the increment as one divided by the number of runs makes the last run land at about 1.0 for any count. A count of zero or less typed in the inspector would break that division, so I clamp it to at least 1, which gives a single jump to full alpha. The comment quoting the tenth run has to describe the general case and keep its figures as the default.

With the defaults, the increment is 0.1 and the runs give 0.1, 0.2 and so on, as now, with the shield at 96/255 of each. With a delay of 0.3, an interval of 0.1 and 4 steps, the sprite goes 0.25, 0.5, 0.75, 1.0 and is full at about 0.6 seconds, with the shield ending near 0.38. A test should pin down the default sequence, the final alpha for a different count, and a count of 0. The values are read when a fade is set up, so altering them during a fade only affects the next one.

@@ -30,6 +30,14 @@
 	public List<cRequest> list = new List<cRequest>();
 
 	public GameObject Content;
+
+	/// <summary>
+	/// Fade-in schedule: seconds before the first step, seconds between steps, and the number of
+	/// steps taken to reach full alpha (values below 1 count as 1).
+	/// </summary>
+	public float fadeDelay = 1.0f;
+	public float fadeInterval = 0.2f;
+	public int fadeSteps = 10;
 
 	void Start()
 	{
@@ -114,18 +122,21 @@
 
                 ISuperInvokeSequence seq = SuperInvoke.CreateSequence();
 
-                float alpha = 0.1f;
+                int steps = Mathf.Max(1, fadeSteps);
+                float alphaStep = 1f / steps;
+                float alpha = alphaStep;
 
-                // Each run applies the current alpha and then adds 0.1. The first run gives the
-                // sprite 0.1 and the shield about 0.038, and the tenth gives about 1.0 and 0.38.
+                // Each run applies the current alpha and then adds one step, so the last run gives
+                // the sprite about 1.0 and the shield about 0.38. With the default 10 steps the
+                // first run gives 0.1 and about 0.038.
                 seq.AddMethod(() =>
                 {
                     shield.color = new Color(0, 0, 0, (96f/255f) * alpha);
                     sprite.color = new Color(1, 1, 1, alpha);
-                    alpha += 0.1f;
+                    alpha += alphaStep;
                 }, 0);
 
-                seqJob = seq.RunRepeat(1.0f, 0.2f, 10);
+                seqJob = seq.RunRepeat(fadeDelay, fadeInterval, steps);
             }
 
             UISprite sh = shieldObj.GetComponent<UISprite>();
